The pager can only be turned by dragging. Callers have no way to open it on a given page, or to move it from a button or from saved state, and nothing outside the view can read which page is showing. Any host screen with "next"/"previous" buttons or page dots has to copy the scroll maths itself.

The pager should be able to go to a page by index, either smoothly or at once. Out-of-range requests should land on the nearest page. A request made before the view is set up should take effect when it starts. OnPageChanged should fire whenever the page really changes, and the current page should be readable.

Today curIndex is private and changes in only one place. That is the release branch of Update, which compares endDragHorizontal with startDragHorizontal and steps at most one page when the offset reaches half a page, 0.5f / (posList.Count - 1). The glide that follows lerps horizontalNormalizedPosition toward posList[curIndex] with a factor of startTime * 8f. startTime is only written in two places: OnBeginDrag resets it and Update grows it while isDrag holds. So no public path exists to select a page, and no public way exists to read the page that is showing. OnPageChanged is the only signal, and callers already subscribe to it, for example by pointing it at a list's Add.

What I want is a public PageTo(int index, bool immediate = false) plus a read-only CurrentIndex. Users call both by name, so the names belong in the task only as outcomes. I am reusing the existing glide instead of writing a second animation path. If PageTo sets curIndex, sets targethorizontal, sets stopMove to false and gives startTime a value, then Update's glide branch does the movement unchanged.

The snag is that Update also runs the step check on every pass through that branch. If endDragHorizontal and startDragHorizontal still hold a difference from some earlier drag, the check could add or remove a page on top of the requested one. Update already collapses that difference with startDragHorizontal = endDragHorizontal after stepping, so usually it is already zero. PageTo performs the same assignment anyway, so the offset is exactly zero and no step can fire.

For the glide speed I add a public pageToGlideTime, defaulting to 0.1f, and copy it into startTime. Take a pager with four pages, so posList is 0, 1/3, 2/3 and 1. From page 0, PageTo(2) gives a factor of 0.8. The first frame moves the position from 0 to about 0.533, the next frame to about 0.64, and so on. Because the factor is not above 1, stopMove stays false and the lerp keeps closing on 2/3. That is the same never-quite-stopping behaviour a short drag already has, so I leave it alone. A value of 0.2 or more gives a factor above 1, which becomes a one-frame jump followed by stopMove = true.

PageTo(2, true) instead writes 2/3 straight into horizontalNormalizedPosition and sets stopMove to true, so Update does nothing more. PageTo(9) clamps to 3 and lands at 1. PageTo(-1) lands on page 0. On a one-page pager every request clamps to 0 and nothing changes.

Timing matters. posList is filled in Start, and rect is only assigned there. A host that calls PageTo right after instantiating or enabling the pager would otherwise index an empty list and dereference a null rect. When posList is empty, PageTo therefore only records the wanted index in curIndex, floored at 0, and returns. At the end of Start, if curIndex is above 0, the index is clamped to the real page count, the scroll position is placed on that page, and OnPageChanged fires. When curIndex is 0 nothing is touched, so a pager nobody has asked to move keeps exactly the position it starts with today.

Calling PageTo during a drag would overwrite startTime, which is the drag timer, and startDragHorizontal, which the release step depends on. Either write would corrupt the page step after release. I make PageTo ignore requests while isDrag is true. The user's finger wins, and the release logic keeps working from a consistent state. A drag that starts during a programmatic glide needs nothing new: OnBeginDrag resets startTime and startDragHorizontal as before, and isDrag stops the glide branch.

OnPageChanged fires from PageTo only when the clamped index differs from curIndex. Asking for the page already showing realigns the scroll but reports nothing, which matches the drag path: it never reports when curIndex cannot move past either end. The callback fires after curIndex is updated, so a handler that reads CurrentIndex sees the new page.

I also reword the comment in Update about startTime. It currently says the value only counts drag duration, and that stops being true once PageTo writes it too.

Tests should pin down several cases. PageTo(2, true) on a four-page pager leaves the normalized position at 2/3, reports 2 through OnPageChanged, and CurrentIndex returns 2. An out-of-range index clamps to the last page. Repeating the same index reports nothing new. A call between OnBeginDrag and OnEndDrag changes nothing. On the existing one-page pager, a begin-and-end drag pair still produces no page change, because the step limits are still infinite there and PageTo only adds the pre-Start branch to Start.

@@ -60,6 +60,14 @@
         private int curIndex = 0;
 
         /// <summary>
+        /// 当前页索引
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return curIndex; }
+        }
+
+        /// <summary>
         /// 目标的位置
         /// </summary>
         private float targethorizontal;
@@ -73,6 +81,11 @@
         /// 拖动的起始时间（用于判断速度）
         /// </summary>
         private float startTime;
+
+        /// <summary>
+        /// PageTo平滑移动时使用的等效拖动时间（乘8为插值系数，大于0.125时一帧到位）
+        /// </summary>
+        public float pageToGlideTime = 0.1f;
 
 
 
@@ -91,6 +104,17 @@
                 // page gets 0.
                 posList.Add(spaceDis > 0 ? view.rect.width * i / spaceDis : 0);
             }
+
+            //Start之前调用过PageTo时，直接定位到该页
+            if (posList.Count > 0 && curIndex > 0)
+            {
+                curIndex = Mathf.Clamp(curIndex, 0, posList.Count - 1);
+                rect.horizontalNormalizedPosition = posList[curIndex];
+                if (OnPageChanged != null)
+                {
+                    OnPageChanged(curIndex);
+                }
+            }
         }
 
         // Update is called once per frame
@@ -100,7 +124,7 @@
             if (isDrag)
             {
                 // Counts how long the drag lasts; it stops growing after release and sets the
-                // glide factor.
+                // glide factor. PageTo sets it to pageToGlideTime for a programmatic glide.
                 startTime += Time.deltaTime;
             }
 
@@ -160,6 +184,45 @@
         }
 
         /// <summary>
+        /// 跳转到指定页，超出范围时取最近的页；immediate为true时直接定位，否则平滑移动。
+        /// 拖拽中调用无效；Start之前调用时在Start中定位
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="immediate"></param>
+        public void PageTo(int index, bool immediate = false)
+        {
+            if (isDrag)
+            {
+                return;
+            }
+            if (posList.Count == 0)
+            {
+                curIndex = Mathf.Max(index, 0);
+                return;
+            }
+            index = Mathf.Clamp(index, 0, posList.Count - 1);
+            bool changed = index != curIndex;
+            curIndex = index;
+            targethorizontal = posList[curIndex];
+            //清除拖拽偏移，防止Update再次翻页
+            startDragHorizontal = endDragHorizontal;
+            if (immediate)
+            {
+                rect.horizontalNormalizedPosition = targethorizontal;
+                stopMove = true;
+            }
+            else
+            {
+                startTime = pageToGlideTime;
+                stopMove = false;
+            }
+            if (changed && OnPageChanged != null)
+            {
+                OnPageChanged(curIndex);
+            }
+        }
+
+        /// <summary>
         /// 开始拖拽时进行的操作
         /// </summary>
         /// <param name="eventData"></param>
